Several weapon tests promise more in their names and comments than they assert, so real regressions would pass. The empty-magazine test never checks that nothing was fired. The reload test checks its no-op R presses together rather than one at a time, and never confirms that a rifle can fire again once its reload event arrives. The tag test never confirms that later shots miss earlier targets. The M4 test does not count rounds. The refill cases skip the boundaries. The bomb test only checks bombakalamdı after the last throw. Each promised outcome should be asserted where it is stated.

The weapon tests are written as a series of steps, each with a comment that says what must hold afterwards. The assertions do not always match those comments. In several places a behaviour is described but never checked, or it is checked only in a combined form that a broken weapon could still pass. I want to close those gaps one by one, so that every outcome a comment or test name claims is actually asserted. I will loosen nothing that is already checked.

I start with the switching test. Its comment says only the first weapon starts active, but nothing checks this before the first key press. If the setup left two weapons active, Secili would still return the first index it finds and the test would carry on. An assertion that Secili is 0 right after the local functions are declared pins the start state. Later, the comment promises that switching restores a field of view of 46 and hides the scope. Only the Alpha3 switch opens the scope beforehand. The Alpha1 switch sets the field of view to 10 but leaves the scope closed, because the Alpha3 switch already hid it, so hiding it again on Alpha1 is never tested. Reopening the scope before Alpha1 and asserting it is hidden afterwards covers that. The test then checks the "basla" state on Keles, as it already does for the M4 and the Sniper, and asserts that exactly one weapon is active after the switch to the Bomba, not only at the very end.

The tag test moves each target to z 5, fires, and moves it back to x 100. The comment says this is "so later shots miss it", yet no later assertion would notice if a shot still hit the enemy. Today the enemy's can is checked once, right after the first shot, at 75. I add checks that it is still 75 after the crate, the inek and the kantindusman shots. I also check that the inek's warning is still hidden before the inek is shot, and that no kill has been counted before the kantindusman shot. That turns the final value of 1 for oldurulendusman into a real step from 0 to 1. The interval is 0, so each held step fires once, and the test fires 1 + 1 + 2 + 1 = 5 shots. The Keles firing test shows one round is used per shot, so 25 rounds should be left at the end and 29 after the first shot.

The empty-magazine test is named "FiresNothing", but it only checks that the empty sound plays and that the count stays at 0. A rifle that fired anyway and clamped its count at zero would still pass. The test already calls Havuz(), so I keep the pool it returns. I also place an enemy at z 5, the same spot the other shooting tests use. After five held steps, the pool must have no shells and no bullets queued, and the enemy must still have 100. To build the enemy I need the controller in a local, so Kontrol() now runs before Havuz(). The firing and M4 tests already use that order, so it should make no difference.

The reload test has the most gaps. Its comment says that R with a full magazine, and again with 20 rounds and no reserve, must leave each rifle able to fire. The code, however, presses R twice and checks atesEdebilirmi only once, after the second press. The full-magazine press is never checked on its own. If that press started the reload animation without blocking fire, nothing would notice. If it moved rounds around, the next line would overwrite them with 20 and 0 before anyone looked. I check after each press that every rifle can still fire, that its Animator is not in its reload state, and that its rounds are unchanged. After the first press that means 30 and 90. After the second it means 20 and 0.

For the empty magazine with 90 in reserve, the header of the test class says reloads finish only when the animation event is sent. The current loop sends the event immediately and checks the result, so a rifle that filled its magazine as soon as R was pressed would also pass. Asserting that the magazine is still 0 before SendMessage makes that sentence true. After the event, the Sniper test shows its lower-case event must make the sniper ready again. The Keles and M4 events are probably meant to do the same, since otherwise a reloaded rifle could never fire. So I also assert atesEdebilirmi is true after the refill for all three rifles.

The assertions on the Animator state use the dynamic tuple element in the same way the existing Assert.Equal(anim, ...) call does. NotEqual then binds at run time in the same fashion. If the state is still null or a starting state, the comparison with "degis" or "degistir" simply holds.

The refill theory's summary lists three of its four cases and leaves out 20 and 25. I correct the summary and add the boundaries the rule implies but that no case tests. The rule is to move the smaller of 30 minus the magazine and the reserve. With 0 and 30, the two are equal: 30 move, giving 30 and 0. This catches an off-by-one where the comparison picks the wrong side at equality. With 30 and 90, 30 minus 30 is 0, so nothing moves and the result is 30 and 90. With 20 and 0, the smaller is the empty reserve, so the result is 20 and 0. A refill that added 10 blindly would fail the last case. One that always took 30 from the reserve would fail the second.

I considered also checking the reserve text in the theory, since the reload test shows the event writes it. But a no-op refill might reasonably leave the text alone. The theory's job is the arithmetic, so I keep it to the two counts.

The M4 test only asserts damage. Because it calls Havuz(), the M4 probably queues a shell and a bullet from the pool, like the Keles. One held step followed by the release step fires exactly once: the firing test shows that the first held step fires, and the 0.05 s interval is longer than the 0.02 s step that follows. So I keep the weapon and the pool in locals and assert 29 rounds left, one shell and one bullet queued, and no empty sound. I add a short comment that states all of this, matching how the Keles test describes its numbers.

The bomb test's comment says the third throw hides the weapon and shows bombakalamdı. It only checks bombakalamdı after that third throw. An implementation that showed it after the first or second throw would pass. I assert it is still hidden before the second throw and again after it, alongside the existing check that the weapon is still active. I reword the comment so it names both.

I leave the Q behaviour alone. The comment states the expected indexes and the assertions already match it. The Sniper zoom steps and the explosion test are also already checked against their own comments.

None of these changes affect other code. They touch only test bodies, local variables and the theory's data rows, and every call they make except Assert.NotEqual, such as Kovans.Count, mermibitis.isPlaying, GetComponent<Animator>().state and SetActive, is already used elsewhere in these tests in the same form. The one comment that becomes incomplete, the theory summary, is rewritten, and the comments above the sharpened steps now list what is asserted.

@@ -26,6 +26,7 @@
         Kare();
         int Secili() => Array.FindIndex(kontrol.silahlar, s => s.activeSelf);
         Animator Anim(int i) => kontrol.silahlar[i].GetComponent<Animator>();
+        Assert.Equal(0, Secili());
 
         // A field of view of 10 and an open scope set up a zoomed view; switching weapons must
         // restore 46 and hide the scope.
@@ -41,10 +42,14 @@
         Assert.Equal("basla", Anim(1).state);
         Bas(KeyCode.Alpha4);
         Assert.Equal(3, Secili());
+        Assert.Single(kontrol.silahlar, s => s.activeSelf);
         kontrol.benimCamera.fieldOfView = 10;
+        kontrol.scop.SetActive(true);
         Bas(KeyCode.Alpha1);
         Assert.Equal(0, Secili());
+        Assert.Equal("basla", Anim(0).state);
         Assert.Equal(46, kontrol.benimCamera.fieldOfView);
+        Assert.False(kontrol.scop.activeSelf);
         // From weapon 0, Q is expected to select weapon 1 and a second Q to return to 0, with
         // exactly one weapon active at the end.
         Bas(KeyCode.Q);
@@ -97,15 +102,23 @@
 
         Vur(dusman);
         // One 25-damage shot takes the enemy from 100 to 75; two on the inek show its warning and
-        // cost the player 5, and one on the kantindusman counts a kill.
-        Assert.Equal(75, dusman.can);
+        // cost the player 5, and one on the kantindusman counts a kill. Every later shot must leave
+        // the targets already moved away as they were, and each of the five shots takes one round.
+        Assert.Equal(75, dusman.can);
+        Assert.Equal(30 - 1, keles.mermisayisi);
         Vur(sandik);
         Assert.True(sandik.velocity.z > 0);
+        Assert.Equal(75, dusman.can);
+        Assert.False(inek.dont.activeSelf);
         Vur(inek, 2);
         Assert.True(inek.dont.activeSelf);
         Assert.Equal(95, kontrol.can);
+        Assert.Equal(75, dusman.can);
+        Assert.Equal(0, OyunkontrolEt.oldurulendusman);
         Vur(kantin);
         Assert.Equal(1, OyunkontrolEt.oldurulendusman);
+        Assert.Equal(75, dusman.can);
+        Assert.Equal(30 - 5, keles.mermisayisi);
     }
 
     /// <summary>Keles, M4 and Sniper, each with its reload animation and the event that refills it.</summary>
@@ -118,11 +131,15 @@
     [Fact]
     public void EmptyMagazinePlaysTheEmptySoundAndFiresNothing()
     {
-        Havuz();
-        var tufekler = Tufekler(Kontrol().benimCamera);
-        Kare();
-        // Five steps of firing with empty magazines must play the empty sound on all three rifles
-        // and leave each count at 0.
+        OyunkontrolEt kontrol = Kontrol();
+        objelerkontrol havuz = Havuz();
+        var tufekler = Tufekler(kontrol.benimCamera);
+        Dusman dusman = Dusman(kontrol);
+        dusman.transform.position = new Vector3(0, 0, 5);
+        Kare();
+        // Five steps of firing with empty magazines must play the empty sound on all three rifles,
+        // leave each count at 0, queue no shell or bullet and leave the enemy in the line of fire
+        // at 100.
         foreach (var (silah, _, _) in tufekler) silah.mermisayisi = 0;
 
         Bas(KeyCode.Mouse0, 5);
@@ -131,6 +148,9 @@
             Assert.True(silah.mermibitis.isPlaying);
             Assert.Equal(0, (int)silah.mermisayisi);
         }
+        Assert.Equal(0, havuz.Kovans.Count);
+        Assert.Equal(0, havuz.Mermis.Count);
+        Assert.Equal(100, dusman.can);
     }
 
     [Fact]
@@ -138,37 +158,58 @@
     {
         var tufekler = Tufekler(Kontrol().benimCamera);
         Kare();
-        // R pressed with a full magazine, and again with 20 rounds and no reserve, must leave each
-        // rifle still able to fire.
+        // R pressed with a full magazine, and again with 20 rounds and no reserve, must each time
+        // leave every rifle able to fire, out of its reload state and with its rounds untouched.
         Bas(KeyCode.R);
+        foreach (var (silah, anim, _) in tufekler)
+        {
+            Assert.True(silah.atesEdebilirmi);
+            Assert.NotEqual(anim, silah.GetComponent<Animator>().state);
+            Assert.Equal(30, (int)silah.mermisayisi);
+            Assert.Equal(90, (int)silah.toplammermi);
+        }
         foreach (var (silah, _, _) in tufekler) (silah.mermisayisi, silah.toplammermi) = (20, 0);
         Bas(KeyCode.R);
-        foreach (var (silah, _, _) in tufekler) Assert.True(silah.atesEdebilirmi);
+        foreach (var (silah, anim, _) in tufekler)
+        {
+            Assert.True(silah.atesEdebilirmi);
+            Assert.NotEqual(anim, silah.GetComponent<Animator>().state);
+            Assert.Equal(20, (int)silah.mermisayisi);
+            Assert.Equal(0, (int)silah.toplammermi);
+        }
 
         // An empty magazine with 90 in reserve starts the reload: firing is blocked, the reload
-        // state plays, and the named event fills 30, leaving 60 in reserve and in the text.
+        // state plays and the magazine stays empty until the named event, which fills 30, leaves
+        // 60 in reserve and in the text, and makes the rifle ready to fire again.
         foreach (var (silah, _, _) in tufekler) (silah.mermisayisi, silah.toplammermi) = (0, 90);
         Bas(KeyCode.R);
         foreach (var (silah, anim, olay) in tufekler)
         {
             Assert.False(silah.atesEdebilirmi);
             Assert.Equal(anim, silah.GetComponent<Animator>().state);
+            Assert.Equal(0, (int)silah.mermisayisi);
             silah.gameObject.SendMessage(olay);
             Assert.Equal(30, (int)silah.mermisayisi);
             Assert.Equal(60, (int)silah.toplammermi);
             Assert.Equal("60", silah.sarsor_txt.text);
+            Assert.True(silah.atesEdebilirmi);
         }
     }
 
     /// <summary>
     /// Each case moves the smaller of 30 minus the magazine and the reserve: 20 and 90 give 30 and
-    /// 80, 10 and 15 give 25 and 0, and 0 and 12 give 12 and 0.
+    /// 80, 20 and 25 give 30 and 15, 10 and 15 give 25 and 0, and 0 and 12 give 12 and 0. When the
+    /// two are equal, as with 0 and 30, the reserve empties into a full magazine; a full magazine,
+    /// as with 30 and 90, or an empty reserve, as with 20 and 0, moves nothing.
     /// </summary>
     [Theory]
     [InlineData(20, 90, 30, 80)]
     [InlineData(20, 25, 30, 15)]
     [InlineData(10, 15, 25, 0)]
     [InlineData(0, 12, 12, 0)]
+    [InlineData(0, 30, 30, 0)]
+    [InlineData(30, 90, 30, 90)]
+    [InlineData(20, 0, 20, 0)]
     public void RefillMovesReserveRoundsIntoTheMagazine(int sarsor, int yedek, int sonSarsor, int sonYedek)
     {
         foreach (var (silah, _, olay) in Tufekler(Kontrol().benimCamera))
@@ -184,14 +225,20 @@
     public void M4ShotDamagesAnEnemy()
     {
         OyunkontrolEt kontrol = Kontrol();
-        Havuz();
-        Silah<M4>(kontrol.benimCamera);
+        objelerkontrol havuz = Havuz();
+        M4 m4 = Silah<M4>(kontrol.benimCamera);
         Dusman dusman = Dusman(kontrol);
         dusman.transform.position = new Vector3(0, 0, 5);
         Kare();
 
+        // A single click fires one round: 25 damage, 29 rounds left, and one shell and one bullet
+        // queued like the Keles, with no empty sound.
         Bas(KeyCode.Mouse0);
         Assert.Equal(75, dusman.can);
+        Assert.Equal(30 - 1, m4.mermisayisi);
+        Assert.Equal(1, havuz.Kovans.Count);
+        Assert.Equal(1, havuz.Mermis.Count);
+        Assert.False(m4.mermibitis.isPlaying);
     }
 
     [Fact]
@@ -257,11 +304,13 @@
         GameObject atilan = GameObject.Find("bomba(Clone)");
         Assert.Equal(new Vector3(1, 2, 3), atilan.transform.position);
         Assert.True(Yakin(bomba.benimCamera.transform.forward, atilan.GetComponent<Rigidbody>().velocity));
-        // The weapon stays active after the second throw; the third hides it and shows
-        // bombakalamdı.
+        // The weapon stays active, and bombakalamdı stays hidden, after the second throw; the
+        // third hides the weapon and shows bombakalamdı.
+        Assert.False(bomba.bombakalamdı.activeSelf);
         bomba.gameObject.SendMessage("Bombaat");
         Kare();
         Assert.True(bomba.gameObject.activeSelf);
+        Assert.False(bomba.bombakalamdı.activeSelf);
         bomba.gameObject.SendMessage("Bombaat");
         Kare();
         Assert.False(bomba.gameObject.activeSelf);
